All random numbers in the game come out of one shared series. A draw made only for show, such as picking a camera angle, uses up a number and so shifts every later battle roll, even after a fixed seed. We want callers to be able to hold a random series of their own, started from a seed they choose, that neither disturbs nor is disturbed by the shared one. It should offer raw numbers, fractions, integer and real ranges, and percentage checks, with the same rules as today. Existing calls must give the same results for the same seed.

The generator keeps its sixteen state words and its position in static fields, state_ and index_. Every static method that needs a number ends in rand, and rand both reads and rewrites those fields. There is therefore exactly one series in the whole program, and the class summary says as much. Nothing lets a caller ask for a number without moving everyone else along.

That matters because the callers have very different stakes. I know that the battle code uses LE for percentage checks, while the camera view uses Range to choose among camera types. Both advance the same position, so a purely visual choice decides which number the next hit check receives. Seeding with srand does not help, because the seed only fixes the order of the numbers and not who receives them.

A small example shows it. After srand(0) the position is 0. The first rand leaves it at 15, because it steps by fifteen modulo sixteen, and the second leaves it at 14. Suppose a battle roll takes the first number, a camera choice the second and another battle roll the third. Without the camera choice that last roll would have received the second number. Same seed, same battle decisions, possibly a different outcome.

With a separate series the same story ends differently. The first battle roll leaves the shared position at 15. The camera choice goes to its own Sequence, which has its own array and its own index, and the shared position is still 15 afterwards. The next battle roll receives the second number of seed 0, whether or not the camera made its choice.

The way I want to do this is to move the state and the arithmetic into a nested class, Sequence, whose instances each own one series, and to let the static side hold a single private instance, shared_. The static rand, frand, both Range methods and LE then forward to it. The algorithm stays in one place, so the shared series and a private one cannot drift apart in their bounds or rounding.

One alternative would be to save the shared state before a visual draw and put it back afterwards. That leaves the single series in place but makes every caller responsible for a matched pair of calls, and an early return between them silently breaks it. It would also make successive visual draws repeat the same number, unless something else kept track of them. Owning a series is simpler to use correctly.

Another would be to tell visual code to use the standard library's generator. That does separate the draws, but those callers would lose the rules this class promises: an integer range that returns min when max is not above it, a real range that includes its upper end, and a percentage check that compares a roll of 1 to 100. They would have to rebuild these themselves, and the copies would soon differ.

Sequence should be a class and not a struct, even though Value next to it is a struct. The state is an array plus an index. Copying a struct would share the array while duplicating the index, and two copies would then overwrite each other's words from different positions. A reference type avoids that, and passing a Sequence to a helper means passing the same series, which is what a caller expects.

I take the seed in the constructor and require it. The seeding loop moves there unchanged, including the note about the state never being all zero. For seed 0 the first word is 1 and the second is 1812433253 plus 2, that is 1812433255, exactly as the static loop computes now. A caller with no seed in mind can pass the result of the static rand, but should know that this takes one number from the shared series.

The static srand then becomes the creation of a new Sequence for the given seed. This is equivalent to refilling the words and resetting the position, because shared_ is private and nobody outside can be holding the old instance. The cost is two small allocations for each reseed, the object and its array, which should be rare. Since shared_ has no initializer, the class relies on the static constructor reaching srand before the first draw; that is probably its whole purpose, but I will confirm it.

The derived methods need the most care, because their details decide results. The integer Range must keep returning min before drawing anything when max is not greater, so Range(5, 5) gives 5 and leaves the position alone. Real ranges keep the divisor 16777215, which makes the upper end reachable, while frand keeps 16777216, which keeps it below 1. Mixing those two up would be easy to miss, so I carry the expressions over as they stand.

LE also keeps its off-by-one exactly. The remainder modulo 100 lies between 0 and 99, and adding 1 makes the roll 1 to 100. A rate of 30 passes when the remainder is 29 and fails when it is 30. A rate of 100 always passes and a rate of 0 never does. Both kinds of series behave alike here, because the static LE asks shared_ the same question.

Signatures and names on the static side stay as they are, so present callers need no change and still draw from the shared series. Moving the visual callers to a series of their own is a separate decision for the code that owns them. Only the class summary becomes untrue, since it claims one series for everything. It should say that the static methods share one, and point to Sequence for an independent one.

A test should pin down three things. First, srand with some seed followed by a run of static draws gives the same values as a Sequence built from that seed, across rand, frand, both ranges and LE. Second, draws on a Sequence placed between static draws leave the static results unchanged, and the other way round, and two Sequence objects with equal seeds agree however their draws interleave. Third, an empty integer range returns min and consumes nothing, which shows in the number that follows. It is also worth recording a few static values for a fixed seed beforehand, so that the move itself is checked against present behaviour and not only against its own new code.

@@ -4,7 +4,8 @@
 namespace Peltevex.Common
 {
 	/// <summary>
-	/// WELL512による乱数. 全体で一つの系列を共有する.
+	/// WELL512による乱数. 静的メソッドは全体で一つの系列を共有する.
+	/// 他と独立した系列が必要な場合はSequenceを使う.
 	/// </summary>
 	public static class RandomWELL
 	{
@@ -29,10 +30,88 @@
 			public static bool operator >(Value lhs, int rhs) { return lhs.value_ > rhs; }
 		}
 
-		private const int StateSize = 16;
-
-		private static readonly uint[] state_ = new uint[StateSize];
-		private static uint index_;
+		/// <summary>
+		/// 独立した乱数系列. 共有の系列や他のSequenceとは互いに影響しない.
+		/// </summary>
+		public sealed class Sequence
+		{
+			private const int StateSize = 16;
+
+			private readonly uint[] state_ = new uint[StateSize];
+			private uint index_;
+
+			/// <summary>
+			/// seedから系列を作る. 同じseedなら同じ系列になる.
+			/// </summary>
+			public Sequence(uint seed)
+			{
+				// The 16 state words are filled from the seed with a linear congruential step, so
+				// the state is never all zero.
+				uint x = seed;
+				for (int i = 0; i < StateSize; ++i)
+				{
+					x = x * 1812433253u + (uint)i + 1u;
+					state_[i] = x;
+				}
+				index_ = 0;
+			}
+
+			/// <summary>
+			/// 32bitの乱数.
+			/// </summary>
+			public uint rand()
+			{
+				uint a = state_[index_];
+				uint c = state_[(index_ + 13) & 15];
+				uint b = a ^ c ^ (a << 16) ^ (c << 15);
+				c = state_[(index_ + 9) & 15];
+				c ^= (c >> 11);
+				a = state_[index_] = b ^ c;
+				uint d = a ^ ((a << 5) & 0xDA442D24u);
+				index_ = (index_ + 15) & 15;
+				a = state_[index_];
+				state_[index_] = a ^ b ^ d ^ (a << 2) ^ (b << 18) ^ (c << 28);
+				return state_[index_];
+			}
+
+			/// <summary>
+			/// 0以上1未満の乱数.
+			/// </summary>
+			public float frand()
+			{
+				return (rand() >> 8) * (1.0f / 16777216.0f);
+			}
+
+			/// <summary>
+			/// min以上max未満の整数. maxがmin以下なら乱数を消費せずminを返す.
+			/// </summary>
+			public int Range(int min, int max)
+			{
+				if (max <= min)
+				{
+					return min;
+				}
+				return min + (int)(rand() % (uint)(max - min));
+			}
+
+			/// <summary>
+			/// min以上max以下の実数.
+			/// </summary>
+			public float Range(float min, float max)
+			{
+				return min + (max - min) * ((rand() >> 8) * (1.0f / 16777215.0f));
+			}
+
+			/// <summary>
+			/// 百分率の判定. rateが100以上なら必ず、0以下なら決して成立しない.
+			/// </summary>
+			public bool LE(int rate)
+			{
+				return (int)(rand() % 100) + 1 <= rate;
+			}
+		}
+
+		private static Sequence shared_;
 
 		static RandomWELL()
 		{
@@ -44,15 +123,7 @@
 		/// </summary>
 		public static void srand(uint seed)
 		{
-			// The 16 state words are filled from the seed with a linear congruential step, so
-			// the state is never all zero.
-			uint x = seed;
-			for (int i = 0; i < StateSize; ++i)
-			{
-				x = x * 1812433253u + (uint)i + 1u;
-				state_[i] = x;
-			}
-			index_ = 0;
+			shared_ = new Sequence(seed);
 		}
 
 		/// <summary>
@@ -69,17 +140,7 @@
 		/// </summary>
 		public static uint rand()
 		{
-			uint a = state_[index_];
-			uint c = state_[(index_ + 13) & 15];
-			uint b = a ^ c ^ (a << 16) ^ (c << 15);
-			c = state_[(index_ + 9) & 15];
-			c ^= (c >> 11);
-			a = state_[index_] = b ^ c;
-			uint d = a ^ ((a << 5) & 0xDA442D24u);
-			index_ = (index_ + 15) & 15;
-			a = state_[index_];
-			state_[index_] = a ^ b ^ d ^ (a << 2) ^ (b << 18) ^ (c << 28);
-			return state_[index_];
+			return shared_.rand();
 		}
 
 		/// <summary>
@@ -87,7 +148,7 @@
 		/// </summary>
 		public static float frand()
 		{
-			return (rand() >> 8) * (1.0f / 16777216.0f);
+			return shared_.frand();
 		}
 
 		/// <summary>
@@ -95,11 +156,7 @@
 		/// </summary>
 		public static int Range(int min, int max)
 		{
-			if (max <= min)
-			{
-				return min;
-			}
-			return min + (int)(rand() % (uint)(max - min));
+			return shared_.Range(min, max);
 		}
 
 		/// <summary>
@@ -107,7 +164,7 @@
 		/// </summary>
 		public static float Range(float min, float max)
 		{
-			return min + (max - min) * ((rand() >> 8) * (1.0f / 16777215.0f));
+			return shared_.Range(min, max);
 		}
 
 		/// <summary>
@@ -123,7 +180,7 @@
 		/// </summary>
 		public static bool LE(int rate)
 		{
-			return (int)(rand() % 100) + 1 <= rate;
+			return shared_.LE(rate);
 		}
 
 		/// <summary>
